Bot command scripts run strictly once from top to bottom. A designer who wants a bot to patrol between two points several times before it fights has to copy the move and wait entries again and again. Any opcode other than 1, 2 or 3 ends the whole script with an error. Scripts should be able to send execution back to an earlier command a fixed number of times. Nested loops must work. Every script must still finish so the bot eventually turns on the player. A malformed jump should end the script with a logged error, not throw or loop forever.

Today `DoCommand` keeps a single cursor, `iCommand`, into `_info.Data`, and the cursor only ever moves forward. Opcode 1 moves it by 2, opcode 2 by 3 and opcode 3 by 4. The `default` branch, which catches every other opcode, logs "Thuật toán Ai của Bot không đúng ..." and pushes the cursor past the end. A script therefore describes one straight run of waits, moves and angle changes. Repetition can only be written by duplicating entries, which makes patrol scripts long and easy to get wrong.

I want a fourth opcode that jumps back. It takes two arguments: the index in `_info.Data` of the opcode to return to, and how many more times to return there. Take "4", "0", "2" sitting at index 6. The first two times the cursor reaches index 6 it goes back to 0. The third time it moves on to index 9, past the opcode and its two arguments. The commands at 0 through 5 run three times in total. Under the present lines the same entry reaches the `default` branch, logs the error, sets `iCommand` to `_info.Data.Length + 1` and returns true, so the bot drops the script and starts fighting right away.

The loop needs state that survives between visits, and it must not collide when loops are nested. A single counter field would be clobbered by an inner loop. So I keep a `Dictionary<int, int>` keyed by the index of the jump opcode, holding the repeats it still has. An entry is created the first time that jump is reached, with the repeat count from the script. It is decremented on each jump back and removed when the loop finishes. Removing it on exit matters. With an inner loop inside an outer one, the inner jump must start from its full count each time the outer loop runs its body again. If the finished entry stayed at zero, the inner body would run only once on every later pass. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

`InitAi` already resets `zEntryFunction` and `iCommand`, so it must also clear the dictionary. Otherwise a re-initialised bot would inherit half-spent loops from its last run. `FlyNormalAi` derives from this class and calls `base.InitAi()` and `base.OnUpdate()`, so flying bots get the same opcode and the same reset without any change on their side. `Enemy` builds a `NormalAi` with the same constructor, which stays untouched; the new field gets its value from an initializer.

Should the repeat count allow "forever"? The existing combat code only runs once `DoCommand` returns true. An endless patrol would leave the bot ignoring the player for good, since nothing in these lines breaks a script off when the player comes near. So I require a positive count, and a zero or negative count is treated as a broken jump. I also accept only backward jumps, so the target must be lower than the current `iCommand`. A forward jump would just skip entries, and the script author can leave them out instead. With both rules, every jump is eventually passed and every script still reaches its end.

The harder check is that the target lands on an opcode and not on an argument. If a jump pointed at the "1.5" that follows a wait opcode, `CommandParser.TryParse` would read it as some opcode. It would probably land in `default` and abandon the script, or worse, match a real opcode and run nonsense. To rule that out I walk the script from index 0, stepping over each opcode and its arguments, and check that the walk lands exactly on the target. The walk needs the argument count of each opcode, so I put that in one small switch: 1, 2, 3 and 2 for opcodes 1 to 4, and -1 for anything else. The walk gives up on an empty entry or an unknown opcode before the target. A negative target never matches because the walk starts at 0. The walk only reads entries below the target, and the target is below `iCommand`, so it cannot run off the array. `CommandParser.TryParse` is probably an int-returning parser, since its result is matched against int case labels and formatted into the log; I call it the same way.

The present cases read their arguments with `_info.Data[iCommand + n]` without checking the length. For the jump I check that both arguments exist before reading them, because a jump is easy to leave dangling at the very end of a script. The target is parsed with `TryParseF`, like every other argument, and rounded. If it is not a whole number, the jump counts as broken rather than being silently rounded to some other command.

When a jump is broken I log the problem and abandon the script the way the other error branches do, by pushing `iCommand` past the end and returning true. The message follows the shape of the existing unknown-opcode message, giving the jump's index, `_info.Id` and `manager.CurrentMap`. I log before moving the cursor so the index points at the faulty jump. I also clear the loop dictionary at that point, so no stale counters stay behind while the script is dead.

A successful jump returns false, just like opcode 3. It takes the whole tick and sets `zEntryFunction` to true. That flag matters for where the jump lands. If the target is a wait, the next tick records a fresh `duration` instead of comparing against the old start time. If the target is a move, the entry branch runs again and only starts moving when the bot is grounded. Returning true instead would let the bot aim and shoot for one tick in the middle of a patrol, which is not what a script author expects.

Since each jump uses up a tick, even a loop made only of angle commands cannot spin inside one tick. The worst case is a loop with no wait in it, which simply cycles one command per tick until its count runs out.

Some alternatives follow the existing code more closely, but I reject them. I could reuse `zEntryFunction` or `duration` as a loop counter, but those belong to the command in progress and are reset on every step. I could also unroll loops when `InitAi` runs by copying entries, but `_info.Data` probably comes from shared bot definitions, and rewriting it per bot changes data other bots rely on. The existing opcodes keep their meaning and their argument counts. Scripts that never use opcode 4 behave exactly as today, because the new case is only reached for that opcode.

The comments have to follow. The file header lists wait, move and angle as the commands that hold the tick, and it should mention jumps. The `DoCommand` summary lists the argument counts per opcode, and opcode 4 with its two arguments belongs there. The new method carries the worked example, because reading the count as "more times" rather than "total times" is the point most likely to be misread.

A test should pin down these cases. A single loop with a repeat of 2 runs its body three times and then continues at the jump index plus 3. A nested loop restarts its inner count on each outer pass. A target that points at an argument, a target not below the jump, a repeat of 0, or a jump missing its arguments each log once and end the script so the bot falls through to combat. Calling `InitAi` mid-loop starts the script afresh with full counts.

@@ -1,7 +1,9 @@
 /*
  * Ground enemy logic driven by an optional command script in BotInfo.Data, then by shoot or melee
- * behaviour. Each OnUpdate first runs DoCommand. While a scripted wait, move or angle command is
- * in progress, the tick ends there. Once the script is done, empty or invalid, the bot targets the
+ * behaviour. Each OnUpdate first runs DoCommand. While a scripted wait, move, angle or jump command
+ * is in progress, the tick ends there. Jump commands send the script back to an earlier command a
+ * fixed number of times, so a patrol can repeat before the bot turns to fight. Once the script is
+ * done, empty or invalid, the bot targets the
  * living player. With a gun it reloads or drops it when empty, picks an aim angle according to
  * AngleDistance, fires every few ticks and otherwise closes in. Without a gun it strikes when
  * close and walks toward the player. CountShoot is the shared tick counter that times shots and
@@ -9,6 +11,7 @@
  */
 using Assets.Scripts.Game.Map;
 using EnemyBehaviors;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.AI
@@ -39,6 +42,13 @@
         /// </summary>
         private bool zEntryFunction;
 
+        /// <summary>
+        /// Remaining repeats for each jump command that is looping, keyed by the index of its opcode
+        /// in _info.Data. An entry is created the first time the jump is reached and removed when
+        /// the loop finishes, so an enclosing loop starts it afresh on its next pass.
+        /// </summary>
+        private readonly Dictionary<int, int> loopRemaining = new Dictionary<int, int>();
+
         public NormalAi(BotInfo info, Enemy enemy, GameManager manager)
             : base(info, enemy, manager)
         {
@@ -49,6 +59,7 @@
             base.InitAi();
             zEntryFunction = true;
             iCommand = 0;
+            loopRemaining.Clear();
         }
 
         public override void OnUpdate()
@@ -161,7 +172,8 @@
         /// <summary>
         /// Returns true when normal AI should run and false while a command is still in progress.
         /// Data holds opcodes, each followed by its arguments. Opcode 1 takes 1 argument (wait),
-        /// opcode 2 takes 2 (move to x, y) and opcode 3 takes 3 (angle).
+        /// opcode 2 takes 2 (move to x, y), opcode 3 takes 3 (angle) and opcode 4 takes 2 (jump back
+        /// to the opcode at a given index a given number of times).
         /// </summary>
         protected bool DoCommand()
         {
@@ -185,6 +197,8 @@
                     iCommand = _info.Data.Length + 1;
                     GameDebug.LogError(string.Format("Thuật toán Ai của Bot không đúng {0} Id = {1} Map = {2}", command, _info.Id, manager.CurrentMap));
                     return true;
+                case 4:
+                    return DoJump();
                 case 1:
                     var wait = CommandParser.TryParseF(_info.Data[iCommand + 1]);
                     // The first tick stores the start time, and later ticks compare against it.
@@ -247,5 +261,103 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Runs opcode 4. Its two arguments are the index in _info.Data of the opcode to jump back
+        /// to and how many more times to jump there. For example, "4", "0", "2" at index 6 sends the
+        /// script to index 0 twice, so the commands from 0 to 5 run three times in total, and then
+        /// moves on to index 9. The jump itself takes one tick.
+        /// </summary>
+        private bool DoJump()
+        {
+            // Both arguments must exist, or a jump at the very end would read past the array.
+            if (_info.Data.Length <= iCommand + 2)
+            {
+                return AbandonJump();
+            }
+            var targetValue = CommandParser.TryParseF(_info.Data[iCommand + 1]);
+            var repeatValue = CommandParser.TryParseF(_info.Data[iCommand + 2]);
+            var target = Mathf.RoundToInt(targetValue);
+            var repeat = Mathf.RoundToInt(repeatValue);
+            // Only backward jumps onto an opcode with a positive repeat count are accepted, so every
+            // script still reaches its end and the bot eventually fights.
+            if (!Mathf.Approximately(targetValue, target) || target >= iCommand || repeat <= 0 || !IsCommandStart(target))
+            {
+                return AbandonJump();
+            }
+            int remaining;
+            if (!loopRemaining.TryGetValue(iCommand, out remaining))
+            {
+                remaining = repeat;
+            }
+            if (remaining > 0)
+            {
+                loopRemaining[iCommand] = remaining - 1;
+                iCommand = target;
+            }
+            else
+            {
+                // The finished loop forgets its count so an enclosing loop can run it again in full.
+                loopRemaining.Remove(iCommand);
+                iCommand += 3;
+            }
+            // The command reached next starts fresh, so a wait records a new start time.
+            zEntryFunction = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a malformed jump and abandons the script the same way as the other error branches.
+        /// </summary>
+        private bool AbandonJump()
+        {
+            GameDebug.LogError(string.Format("Lệnh nhảy của Bot không đúng {0} Id = {1} Map = {2}", iCommand, _info.Id, manager.CurrentMap));
+            loopRemaining.Clear();
+            iCommand = _info.Data.Length + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the script from index 0, stepping over each opcode and its arguments, and returns
+        /// true when the walk lands exactly on index, so a jump never lands on an argument.
+        /// </summary>
+        private bool IsCommandStart(int index)
+        {
+            var i = 0;
+            while (i < index)
+            {
+                if (string.IsNullOrEmpty(_info.Data[i]))
+                {
+                    return false;
+                }
+                var count = ArgumentCount(CommandParser.TryParse(_info.Data[i]));
+                if (count < 0)
+                {
+                    return false;
+                }
+                i += count + 1;
+            }
+            return i == index;
+        }
+
+        /// <summary>
+        /// Number of arguments that follow each opcode, or -1 for an unknown opcode.
+        /// </summary>
+        private static int ArgumentCount(int opcode)
+        {
+            switch (opcode)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                case 4:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
